The search tests check only one direction of each condition. The response-status filter is tested only for 無, and only together with a designer. The designer cookie is checked only after a first search, so nothing shows that choosing another designer replaces it. Department narrowing is tested only for 設計部. The missing cases are 有 and 無 on their own, a later designer search updating the cookie, and 営業部 narrowing the name list to its one member.

The constructor data already supports all of these cases. Inquiry 1 alone has a sixth field, and E2 alone belongs to 営業部. SearchByDesignerAndResponseStatus posts E1 together with 無 and expects { "2" }. That combination can still pass if the status filter is broken in a way the designer condition hides. For example, 無 might be ignored, or 有 and 無 might be swapped: E1 together with 有 would still give a single row. Nothing currently posts 有, and nothing posts 無 without a designer.

I add a test that searches on DropDownListResponseStatus alone. With 有 the grid should show { "1" } and LabelNumRows should read "総レコード数: 1". With 無 it should show inquiries 2 and 3 and read "総レコード数: 2". The result order is not fixed, so I sort the IDs for the two-row case, the same way the keyword test does. Only the status changes between the two posts. Post carries over the remaining form values, which are still empty from the first load, so no other condition affects the result.

The cookie case is a second small test. A first search with E1 sets designer_id_select to "E1", which the existing test already shows. A second search with E3 should list only { "3" } and leave "E3" in the same cookie. I deliberately do not assert what the cookie holds after a search with no designer. The code around the search does not tell me whether an empty choice clears the cookie or keeps it, and a guess there would make the test fragile. Switching between two named designers is behaviour no existing test shows.

For departments, DepartmentNarrowsTheNames posts 設計部 and expects { "", "E1", "E3" }, then posts "" and expects all three. I insert a 営業部 post between those two and expect { "", "E2" }. This checks that narrowing really filters by the chosen department, rather than, say, dropping E2 whenever a department is set. The "" step that follows then restores the full list from a different narrowed state than before, which strengthens that check as well. I also update the comment above the posts so it names the 営業部 step.

No existing assertion is loosened. The new tests reuse Browser.Post, FirstColumn, Text, Cookies and Options exactly as the file already calls them, so no import is needed. Each test gets its own fresh three-employee, three-inquiry data, so the expected IDs and counts follow directly from the constructor.

@@ -54,6 +54,30 @@
             Assert.Equal(new[] { "2" }, page.FirstColumn());
             Assert.Equal("総レコード数: 1", page.Text("LabelNumRows"));
             Assert.Equal("E1", page.Cookies.GetCookies(new Uri(App.Url))["designer_id_select"].Value);
+        }
+
+        [Fact]
+        public void SearchByResponseStatusAlone()
+        {
+            var page = new Browser().Get("Default.aspx");
+            // Only inquiry 1 has a sixth field, so 有 keeps 1 and 無 keeps 2 and 3.
+            page.Post("ButtonSearch", values: new[] { "DropDownListResponseStatus", "有" });
+            Assert.Equal(new[] { "1" }, page.FirstColumn());
+            Assert.Equal("総レコード数: 1", page.Text("LabelNumRows"));
+            page.Post("ButtonSearch", values: new[] { "DropDownListResponseStatus", "無" });
+            Assert.Equal(new[] { "2", "3" }, page.FirstColumn().OrderBy(id => id));
+            Assert.Equal("総レコード数: 2", page.Text("LabelNumRows"));
+        }
+
+        [Fact]
+        public void LaterSearchReplacesTheRememberedDesigner()
+        {
+            var page = new Browser().Get("Default.aspx");
+            page.Post("ButtonSearch", values: new[] { "DropDownListDesignerName1", "E1" });
+            // Switching to E3 lists only inquiry 3 and must overwrite E1 in the cookie.
+            page.Post("ButtonSearch", values: new[] { "DropDownListDesignerName1", "E3" });
+            Assert.Equal(new[] { "3" }, page.FirstColumn());
+            Assert.Equal("E3", page.Cookies.GetCookies(new Uri(App.Url))["designer_id_select"].Value);
         }
 
         [Fact]
@@ -90,9 +114,11 @@
         {
             var page = new Browser().Get("Default.aspx");
             // Posting with the drop-down as target emulates its auto-postback. 設計部 narrows the
-            // names to E1 and E3, and "" restores all three.
+            // names to E1 and E3, 営業部 to E2 alone, and "" restores all three.
             page.Post(target: "DropDownListDesignerDepertment1", values: new[] { "DropDownListDesignerDepertment1", "設計部" });
             Assert.Equal(new[] { "", "E1", "E3" }, Options(page, "DropDownListDesignerName1").OrderBy(id => id));
+            page.Post(target: "DropDownListDesignerDepertment1", values: new[] { "DropDownListDesignerDepertment1", "営業部" });
+            Assert.Equal(new[] { "", "E2" }, Options(page, "DropDownListDesignerName1").OrderBy(id => id));
             page.Post(target: "DropDownListDesignerDepertment1", values: new[] { "DropDownListDesignerDepertment1", "" });
             Assert.Equal(new[] { "", "E1", "E2", "E3" }, Options(page, "DropDownListDesignerName1").OrderBy(id => id));
             page = Open("1", edit: true);
